An enum property value can only be selected by assigning a definition item to RowItem. Value and Index describe the selection but cannot be written, so callers holding just a text or a list position must search the definition's items themselves. Make both writable: a text picks the first item carrying it, a position picks the item there, and null or -1 clears the selection. Unknown texts and positions should be rejected with an argument exception and leave the selection alone. Writing back what is currently read must change nothing. Index listeners should also hear when the selection changes.

The class exposes the selection in three forms: RowItem as the definition item, Value as its text and Index as its position among the definition's Items. Only RowItem can be assigned. Value is an expression-bodied getter over a calculated member, and Index is a getter that calls IndexOf on the definition's Items. Anyone who starts from a text or a position has to cast Definition, walk Items, compare and hand the result back to RowItem. That search belongs here, because this class already knows both how to reach the items and how to read their text.

There is a second gap behind the first. When ProcessMemberChangedEvent receives a Value change, it raises a change for RowItem and for nothing else. Index depends on RowItem just as directly, yet nothing in that method announces it. A list control bound to the position would therefore show a stale row after the selection moves. Making Index writable without fixing this would give a binding that works in one direction only, so the two belong together.

I want setters on the existing properties rather than separate selection methods. RowItem is already a read-write property over the same state, so writable Value and Index follow the pattern the class has, and callers learn no new name. Adding a public setter to a property that satisfies a get-only interface member is legal in C#, so the class keeps fulfilling its interface. Code that only knows the interface will probably still see these as read-only until that contract is widened, which is a separate decision.

Both setters end in an assignment to RowItem and never touch Data themselves. That keeps a single path by which the selection is stored, and whatever notification follows a RowItem assignment today follows these as well. The calculated member behind Value stays a pure reader: it is still created on first read from CalculateValue and SubscribeValue, and the setter does not create it. For its own comparison the setter calls CalculateValue, which looks at the current item directly and so does not depend on whether the member has already been recalculated.

Take a definition whose items read Steel, Copper and Brass, in that order, with Copper selected. Today Index gives 1 and Value gives Copper, and assigning 2 to Index or Brass to Value does not compile. With the setters, Index = 2 selects Brass, and Value = "Steel" selects the first item, after which Index gives 0. Index = 3 runs past the last item and throws ArgumentOutOfRangeException. Value = "Zinc" matches nothing and throws ArgumentException. In both failing cases the exception comes before RowItem is assigned, so the previous selection survives.

Clearing needs a spelling in each form. For the text it is null, which is what CalculateValue already yields when there is no item. For the position it is -1, the usual IndexOf answer for something not found. Any other negative number is an error, and the position search needs no special check for it: it counts up from zero, never meets a negative value, and falls through to the same exception as a position that is too large.

Writing back the current value deserves care, because two-way bindings do it routinely. If two items carry the same text and the second is selected, a naive search would quietly move the selection to the first. Similarly, if the stored item no longer belongs to the definition, Index reads -1, and echoing that -1 would erase the stored item. So each setter first compares with what is currently read and returns when they are equal. The consequence is that Index = -1 does not clear such a stray item; assigning null to RowItem still does, and I prefer that to losing data through an echo. The comment on Index should say so.

For the lookups I enumerate Items with foreach instead of indexing into it. IndexOf is the only member used on that collection here, so enumeration asks little of its type, and these lists are probably short. Text comparison is plain string equality, so case and spacing matter. I would not loosen that silently, since Steel and steel may be distinct entries in one definition.

On notification, Index is raised right after RowItem under the same condition. This covers selection changes, but not a reordering of the definition's items while the selection stays put. Covering that would mean subscribing to the definition as well, which goes beyond what writable selection needs. Existing RowItem listeners still get their event first. Elsewhere a definition item loops over IEnumPropertyValueData objects from its own data, and that loop does not go through these setters.

Tests should pin selection by text and by position, clearing through null and -1, and the two exceptions together with an unchanged RowItem afterwards. They should also cover the duplicate-text case, where the second twin stays selected after its own text is written back, and the stray item that survives an echoed -1. A last one should check that changing the selection raises both RowItem and Index. It still has to be checked that items built by the factory compare equal to those in Items, because reading Index already relies on that.

@@ -3,8 +3,11 @@
  * Data.Value. The string Value is a lazily built calculated member. It recomputes from RowItem and
  * re-subscribes to the current item's Value. Suitability and comparison go to
  * EnumPropertyValueProxy, and byte conversion to EnumValueTools.
+ * The selection can also be set by text through Value or by position through Index; both look the
+ * item up in the definition and assign it to RowItem.
  */
 using Polynom.Values;
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Extensions;
@@ -26,6 +29,11 @@
     private ICalculatedMember<string> _valueMember;
     private readonly IPropertiesModelRegistry _registry;
 
+    /// <summary>
+    /// The Index that stands for an empty selection.
+    /// </summary>
+    private const int NoSelectionIndex = -1;
+
     public EnumPropertyValue(IEnumPropertyValueData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, registry, subscriptionsManager)
     {
         _registry = registry;
@@ -42,9 +50,25 @@
     }
 
     /// <summary>
-    /// The ??= keeps one calculated member, fed by CalculateValue and SubscribeValue.
+    /// The text of the selected item. Setting it selects the first definition item with that text;
+    /// null clears the selection.
     /// </summary>
-    public string Value => (_valueMember ??= _registry.CommonModelRegistry.MembersFactory.CreateCalculatedMember(this, CalculateValue, nameof(Value), SubscribeValue)).Value;
+    public string Value
+    {
+        // The ??= keeps one calculated member, fed by CalculateValue and SubscribeValue.
+        get => (_valueMember ??= _registry.CommonModelRegistry.MembersFactory.CreateCalculatedMember(this, CalculateValue, nameof(Value), SubscribeValue)).Value;
+        set
+        {
+            // Writing back the current text keeps the selected item, even if others share its text.
+            if (value == CalculateValue())
+                return;
+
+            if (value == null)
+                RowItem = null;
+            else
+                RowItem = FindItemByText(value) ?? throw new ArgumentException($"The property definition has no item with the value \"{value}\".", nameof(value));
+        }
+    }
 
     private string CalculateValue() => ((ISimpleRowPropertyDefinitionItem)RowItem)?.Value;
 
@@ -59,9 +83,24 @@
         return publishers;
     }
 
+    /// <summary>
+    /// The position of the selected item in the definition. Setting it selects the item at that
+    /// position; -1 clears the selection. Writing back the current position changes nothing, so a
+    /// selected item that is missing from the definition is cleared only through RowItem or Value.
+    /// </summary>
     public int Index
     {
         get { return ((IEnumPropertyDefinition)Definition).Items.IndexOf(RowItem); }
+        set
+        {
+            if (value == Index)
+                return;
+
+            if (value == NoSelectionIndex)
+                RowItem = null;
+            else
+                RowItem = FindItemByPosition(value) ?? throw new ArgumentOutOfRangeException(nameof(value), value, "The property definition has no item at this position.");
+        }
     }
     
     public override PropertyDefinitionType GetPropertyValueType() => PropertyDefinitionType.Enum;
@@ -82,12 +121,39 @@
 
     public override byte[] ToBytes() => EnumValueTools.GetBytes(this);
 
+    private IEnumPropertyDefinitionItem FindItemByText(string text)
+    {
+        foreach (IEnumPropertyDefinitionItem item in ((IEnumPropertyDefinition)Definition).Items)
+        {
+            if (((ISimpleRowPropertyDefinitionItem)item).Value == text)
+                return item;
+        }
+
+        return null;
+    }
+
+    private IEnumPropertyDefinitionItem FindItemByPosition(int position)
+    {
+        var current = 0;
+        foreach (IEnumPropertyDefinitionItem item in ((IEnumPropertyDefinition)Definition).Items)
+        {
+            if (current++ == position)
+                return item;
+        }
+
+        return null;
+    }
+
     protected override void ProcessMemberChangedEvent(string memberName)
     {
         base.ProcessMemberChangedEvent(memberName);
 
-        // A Value change is also raised as a RowItem change, so RowItem listeners are notified.
+        // A Value change is also raised as a RowItem and an Index change, so their listeners are
+        // notified.
         if (memberName == nameof(Value))
+        {
             OnPropertyChanged(nameof(RowItem));
+            OnPropertyChanged(nameof(Index));
+        }
     }
 }
